In the hero evolution sequence, the icons that fly from the material cards to the hero read poorly. Each one rushes almost all the way in the first half of its flight, then creeps over the last short stretch. After landing it sits on the hero until the general cleanup, so icons pile up over the character as the summon begins. Icons should travel at a roughly even pace, curve in from alternating sides so that successive ones can be told apart, and quickly vanish into the hero on arrival. The flight time and arrival timing should stay as they are.

Each icon flies along a path of two points handed to iTween. The first sits close to the hero, shifted by at most 0.3 sideways and between 0.1 and 0.2 downwards, and the second is the hero's position itself. Because "movetopath" is true, the stretch from the card to the first point is added in front. The flight lasts 1 second with linear easing.

The uneven pace comes from where that first point lies. As I know iTween, it shares the time of a path equally between its stretches, whatever their lengths. With two stretches, half a second goes on nearly the whole distance and the other half second on the small remainder beside the hero. Linear easing does not help, since it is linear over the path parameter and not over distance.

Take a card at (0, -0.8) and a hero at (0, 0.2). Today the first point has an x between -0.3 and 0.3 and a y between 0.0 and 0.1, so the first half second covers at least 0.8 units while the second covers between 0.1 and about 0.36. If the point instead sits beside the midpoint, pushed out by 0.15 to 0.3 of the distance, it lands at y = -0.3 with x between -0.15 and -0.3 for one side. Both stretches then measure the same, between about 0.52 and 0.58, and the pace evens out.

For the sideways push I turn the card-to-hero line by a quarter and multiply it by a random fraction. The turned line is as long as the flight, so a distant card gets a wide bow and a near one a tight bow, and no normalising is needed. For a card at (-0.5, -0.8), the same hero and a fraction of 0.2, the line is (0.5, 1.0), the turned line is (-1.0, 0.5), and the middle point comes out at (-0.45, -0.2). If card and hero ever coincide, the offset is simply zero.

The random fraction alone would not keep neighbouring icons apart, because two in a row could bow the same way. I therefore choose the side by parity of the materials still waiting, which should shrink by one per icon launched. With three materials the count after each pick is 2, 1 and 0, so the sides run plus, minus, plus. That needs no counter of its own. I considered just widening the existing jitter near the hero, but that leaves the short second stretch in place and only makes the approach messier.

The pile-up has a separate cause. OnMaterialHitTarget receives nothing about which icon arrived, so all it can do is count, start the hero animation on the first arrival and add a pop. The icon goes into _listEffects and waits there. The clear that takes the icons away runs 1 second into the summon, so even the last icon to land lingers for that second, and earlier ones longer still.

The remedy is to let iTween pass the icon along through "oncompleteparams", so the arrival handler can deal with exactly that object. On landing I stop its particle systems, shrink it to nothing with TweenScale over 0.25 seconds, and destroy it after the same time. That matches the time in which the source card shrinks as its icon leaves, so departure and arrival mirror each other. Stopping the particles matters because a particle effect does not necessarily follow the scale of its transform. Destroying the icon at once would be shorter to write, but it would cut off any visible trail abruptly.

I leave the landed icon in _listEffects rather than taking it out. If the sequence restarts during those 0.25 seconds, the general clear can still remove it right away. The consequence is that the list holds entries whose objects are already destroyed, so the clear has to tolerate them; I have to confirm that it does before relying on it. The comment beside the clear at 1 second says that it destroys the icons, which stops being true, so it has to be reworded.

Nothing changes for whoever starts the sequence. The evolution screen calls ShowHeroEvolutionAni, and neither its arguments nor its meaning is touched. The 1 second flight and its 0.1 second delay stay, so arrivals come at the same moments and the summon is triggered as before. The path still ends exactly on the hero's x and y and keeps the icon's own depth.

A test worth having pins the shape of the path: the last point equals the hero's x and y with the icon's z, the middle point is equally far from both ends, and opposite sides give points on opposite sides of the line. In play mode, a landed icon should be gone shortly after 0.25 seconds while the arrival count still goes up once per icon. The fractions and the shrink time are matters of taste, so I give them names where they can be tuned by eye.

@@ -19,6 +19,12 @@
     int _iTotalMaterialCount;
     int _iMaterialCountAtTarget;
 
+    // How far an icon bows out sideways, as a fraction of the distance from card to hero.
+    const float ICON_BOW_MIN = 0.15f;
+    const float ICON_BOW_MAX = 0.3f;
+    // Seconds a landed icon takes to shrink into the hero.
+    const float ICON_ABSORB_TIME = 0.25f;
+
     P3Character _currMaterialCharacter;
     GameObject _currGoMaterialHeroCard;
     /// <summary>
@@ -100,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Path of one icon from its card to the hero. The middle point lies beside the midpoint of
+    /// the straight line, so both halves are equally long and the icon keeps an even pace.
+    /// </summary>
+    Vector3[]   MakeIconPath(Vector3 vecStartPos, Vector3 vecTargetPos, float fSide)
+    {
+        Vector3 vecEndPos = new Vector3(vecTargetPos.x, vecTargetPos.y, vecStartPos.z);
+        Vector3 vecLine = vecEndPos - vecStartPos;
+
+        // The line turned by 90 degrees; it is as long as the flight, so the bow scales with it.
+        Vector3 vecSide = new Vector3(-vecLine.y, vecLine.x, 0f);
+        float fBow = fSide * UnityEngine.Random.Range(ICON_BOW_MIN, ICON_BOW_MAX);
+
+        Vector3[] movePath = {
+            vecStartPos + vecLine * 0.5f + vecSide * fBow,
+            vecEndPos
+        };
+        return movePath;
+    }
+
     void    MaterialAni_Start()
     {
         StartCoroutine("Co_MaterialAni_Start");
@@ -127,18 +153,17 @@
 
             GameObject goEffectMove = Util.AddPrefabsObject("fx_new/ui_move", transform);
             goEffectMove.transform.position = new Vector3(vecMaterialPos.x, vecMaterialPos.y, goEffectMove.transform.position.z);
-            // The path passes through a randomly jittered point near the target before ending
-            // exactly on it, so icons follow slightly different curves.
-            Vector3[] movePath = {
-                new Vector3(vecTargetPos.x + UnityEngine.Random.RandomRange(-0.3f, 0.3f), vecTargetPos.y + UnityEngine.Random.RandomRange(-0.1f, -0.2f), goEffectMove.transform.position.z),
-                new Vector3(vecTargetPos.x, vecTargetPos.y, goEffectMove.transform.position.z)
-                                };
+            // The number of waiting materials drops by one per icon, so its parity sends
+            // successive icons out to opposite sides.
+            float fSide = (_listSelectHero.Count % 2 == 0) ? 1f : -1f;
+            Vector3[] movePath = MakeIconPath(goEffectMove.transform.position, vecTargetPos, fSide);
             iTween.MoveTo(goEffectMove, iTween.Hash("path", movePath, "movetopath", true,
                 "time", 1f,
                 "delay", 0.1f,
                 "islocal", false,
                 "easetype", iTween.EaseType.linear,
                 "oncompletetarget", gameObject,
+                "oncompleteparams", goEffectMove,
                 "oncomplete", "OnMaterialHitTarget"));
             _listEffects.Add(goEffectMove);
 
@@ -154,15 +179,32 @@
         yield return null;
     }
 
-    void    OnMaterialHitTarget()
+    /// <summary>
+    /// Shrinks a landed icon into the hero and destroys it. It stays in _listEffects, so a restart
+    /// in the meantime still clears it at once.
+    /// </summary>
+    void    AbsorbIcon(GameObject goIcon)
+    {
+        // Particles may ignore the transform's scale, so emission is stopped as well.
+        foreach (ParticleSystem particle in goIcon.GetComponentsInChildren<ParticleSystem>())
+        {
+            particle.Stop();
+        }
+
+        TweenScale.Begin(goIcon, ICON_ABSORB_TIME, Vector3.zero);
+        UnityEngine.Object.Destroy(goIcon, ICON_ABSORB_TIME);
+    }
+
+    void    OnMaterialHitTarget(GameObject goEffectMove)
     {
         _iMaterialCountAtTarget++;
-        // The hero animation starts on the first arrival only; later arrivals add only the pop
-        // effect.
+        // The hero animation starts on the first arrival only; every arrival absorbs its icon and
+        // adds the pop effect.
         if (_iMaterialCountAtTarget == 1)
         {
             _scriptTargetHeroInfoMgr.PlayHeroAni("idle_04");
         }
+        AbsorbIcon(goEffectMove);
         AddTargetEffect();
 
         // The summon starts once arrivals reach the total; with zero materials no icon is
@@ -189,8 +231,8 @@
 
         yield return new WaitForSeconds(1f);
 
-        // This clear destroys the icons and pops; the summon effect is added afterwards, so it
-        // survives here and is removed by the final clear.
+        // The landed icons are already gone; this clear destroys the card lights and pops. The
+        // summon effect is added afterwards, so it survives here and is removed by the final clear.
         ClearAllEffect();
         _listEffects.Add(goEffectEvo);
 
